The icon and color swatch lists take any strings they are given. A repeated name or hex yields two tiles with the same key, and a blank one yields a tile with no key, label or color, all without complaint. Such mistakes should fail as soon as the list is built, with an ArgumentException saying which entry is wrong and where. Valid lists must come out unchanged.

IconSwatches and ColorSwatches turn each input string straight into a choice, using the same string as key and label, and also as the icon in one case and as color and tint in the other. Nothing looks at the inputs first. The header comment even records the consequence, that duplicate inputs give duplicate keys. The key is what tells one swatch from another, so two tiles sharing a key probably cannot be selected independently, and the person who mistyped the list gets no hint of why.

Take IconSwatches("wallet", "coins", "wallet"). At present it returns three choices, the first and third both with Key "wallet". With the check in place it throws an ArgumentException for names whose message starts "Duplicate icon name 'wallet' at positions 1 and 3". Likewise ColorSwatches("#EF4444", "") now returns a second choice whose key, label, color and tint are all empty, and will instead throw for hexes with "Blank color at position 2". Positions count from 1, since they are meant for someone reading down an argument list.

The quiet alternative is to put Distinct in front of the existing Select. I decide against it because it hides the slip: a list meant to have ten icons would show nine, and the wrong name would stay in the source. These inputs are constants written by developers, so a loud failure that quotes the value is more useful than a repaired list. Both methods have the same weakness, so one private helper does the checking and takes the wording and parameter name from each. It runs before any choice is built and hands back the same array, so the mapping, the order and the resulting list stay as they are for good input.

I compare keys ordinally, so "#ef4444" and "#EF4444" still count as two entries. They are the same color, but their keys do differ, and unique keys are what I am protecting. I also leave the hex format alone, because which notations the tiles accept is not settled here. An empty argument list still gives an empty result. A null array still fails inside Select with an ArgumentNullException, because the helper walks the array through Select too.

The setup catalog form passes ten distinct icon names, so it is unaffected. The fund form passes a shared color array from its own property initializer, so a repeat in that array would now stop the form from being constructed; its contents still have to be checked. Tests should pin the duplicate and blank cases for both methods, including the parameter name and the positions in the message, plus a valid list returning the same keys in the same order. The header sentence about duplicate keys becomes false and has to change as well.

@@ -4,7 +4,8 @@
  * build each entry, pairing a stable key (kept in Subtitle or Key) with a display name from
  * FormUiStrings. The picker lists are static properties, created once and shared by every caller,
  * while the Create* methods build a fresh list on each call. IconSwatches and ColorSwatches reuse
- * each input string as both key and label, so duplicate inputs give duplicate keys.
+ * each input string as both key and label, so they reject blank or duplicate inputs with an
+ * ArgumentException that says which entry is wrong.
  */
 using System.Linq;
 using Galnovex.Application.Localization.UiStrings;
@@ -217,10 +218,35 @@
     ];
 
     /// <summary>Icon swatches; each name serves as key, label and icon.</summary>
+    /// <exception cref="ArgumentException">A name is blank or appears more than once.</exception>
     public static IReadOnlyList<MobileVisualChoice> IconSwatches(params string[] names) =>
-        names.Select(n => Choice(n, n, null, n, "#6D5DF6", "#EEE9FF")).ToList();
+        CheckSwatchKeys(names, "icon name", nameof(names)).Select(n => Choice(n, n, null, n, "#6D5DF6", "#EEE9FF")).ToList();
 
     /// <summary>Color swatches; each hex serves as key, label, color and tint.</summary>
+    /// <exception cref="ArgumentException">A hex is blank or appears more than once.</exception>
     public static IReadOnlyList<MobileVisualChoice> ColorSwatches(params string[] hexes) =>
-        hexes.Select(h => Choice(h, h, null, "circle", h, h)).ToList();
+        CheckSwatchKeys(hexes, "color", nameof(hexes)).Select(h => Choice(h, h, null, "circle", h, h)).ToList();
+
+    /// <summary>
+    /// Returns the keys untouched, or throws for the first blank or repeated one. Positions in the
+    /// messages count from 1. Keys are compared exactly, so letter case matters.
+    /// </summary>
+    private static string[] CheckSwatchKeys(string[] keys, string kind, string paramName)
+    {
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (key, position) in keys.Select((k, i) => (k, i + 1)))
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException($"Blank {kind} at position {position}; every swatch needs a key.", paramName);
+            }
+
+            if (!firstPositions.TryAdd(key, position))
+            {
+                throw new ArgumentException($"Duplicate {kind} '{key}' at positions {firstPositions[key]} and {position}; swatch keys must be unique.", paramName);
+            }
+        }
+
+        return keys;
+    }
 }
